deleteAccountVerifciation is meant to clear account verifications left over from before 1 April 2016, but its decision is unreliable. It looks at whichever confirmed row the database returns first, so one old row can wipe out a current verification. The cutoff also shifts with the machine's date format. Verifications should be cleared only when all confirmed ones predate 1 April 2016, on every machine.

The method selects the AmtVerifyStatus rows with Verify 'YES', takes the row at index 0, and compares its DateTimeStamp with a cutoff. If that one stamp is earlier, it issues a delete with no condition, so every row goes. The query has no ORDER BY, so which row stands at index 0 is up to the database. The decision therefore rests on an arbitrary row while its effect covers the whole table. The second weakness is the cutoff itself: Convert.ToDateTime("01/04/2016") follows the current culture, so it means 1 April where the day comes first and 4 January where the month comes first.

Take a day-first machine with two confirmed rows, 15/03/2016 and then 10/05/2016. Today the March row is read, it is before 1 April, and both rows are deleted, including the May verification that is still good. If the same rows come back in the other order, nothing is deleted. With the new lines the latest stamp is 10 May in either order, it is not before the cutoff, and the table is left alone. On a month-first machine, a single row stamped 2/20/2016 is compared with 4 January today and survives. Against a cutoff of 1 April it is recognised as old and cleared.

I walk all the confirmed rows and keep the newest stamp, then make the same strict comparison once. Adding ORDER BY DateTimeStamp DESC to the query looks shorter, but the code trims and converts the value from text, so the column is probably a string, and sorting it would order by characters instead of dates. Narrowing the delete to old rows is another possibility, but it would change what a true result stands for, since today it goes with an emptied table. For the cutoff I build the date from year, month and day, which no regional setting can reinterpret. I read the literal as 1 April because day-first is probably the order this program is written for.

A single confirmed row on a day-first machine gives the same answer as before, and a stamp exactly at midnight on 1 April still does not count as old. One difference is deliberate: a stamp that cannot be parsed now stops the clearing wherever it occurs among the confirmed rows, where previously only the first one mattered. Keeping the data is the safer outcome when a date is unreadable. The stored stamps themselves are still parsed with the machine's culture, because they are probably written that way; that has to be checked separately. The summary and the comment on the cutoff describe the old behaviour, so both have to change.

A test should pin down that an old and a current row give false in both orders with nothing deleted, that only old rows give true, that a bad stamp in a later row gives false, and that the cutoff is the same under a day-first and a month-first culture.

@@ -796,28 +796,35 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the first AmtVerifyStatus row with Verify 'YES' has a
-		/// DateTimeStamp earlier than the fixed cutoff; in that case a statement removing every
+		/// Returns true only when AmtVerifyStatus has rows with Verify 'YES' and all of them have
+		/// a DateTimeStamp earlier than the fixed cutoff; in that case a statement removing every
 		/// AmtVerifyStatus row is passed to amtObj.selectAny. No matching row, or any exception
-		/// such as an unparsable timestamp, gives false.
+		/// such as an unparsable timestamp in one of those rows, gives false.
 		/// </summary>
 		public bool deleteAccountVerifciation()
 		{
 			bool result = false;
-			DateTime minValue = default(DateTime);
-			// The cutoff string is parsed with the current culture, so its day and month order
-			// follows the machine's settings; which row counts as first is left to the database
-			// since the query has no ORDER BY.
-			DateTime t = Convert.ToDateTime("01/04/2016");
+			DateTime latestStamp = DateTime.MinValue;
+			// The cutoff is 1 April 2016, built from its parts so that the machine's day and
+			// month order cannot change it.
+			DateTime t = new DateTime(2016, 4, 1);
 			try
 			{
 				string str = "SELECT * FROM AmtVerifyStatus where Verify ='YES'";
 				DataSet dataSet = amtObj.selectAny(str);
 				if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
 				{
-					DataRow dataRow = dataSet.Tables[0].Rows[0];
-					minValue = Convert.ToDateTime(dataRow["DateTimeStamp"].ToString().Trim());
-					if (minValue < t)
+					// The delete below removes every row, so the newest verification decides; the
+					// query has no ORDER BY and its row order means nothing.
+					foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+					{
+						DateTime stamp = Convert.ToDateTime(dataRow["DateTimeStamp"].ToString().Trim());
+						if (stamp > latestStamp)
+						{
+							latestStamp = stamp;
+						}
+					}
+					if (latestStamp < t)
 					{
 						string str2 = "Delete FROM AmtVerifyStatus";
 						DataSet dataSet2 = amtObj.selectAny(str2);
